The shower and toilet refill run every game tick for every crew member using them. On each tick they do integer conversions whose results are never used. The toilet tick also looks up the same audio component up to three times. Both paths should do only the work that affects the meters and the sound.

In performShower, each partial tick computes aStart and aEnd with Convert.ToInt32 on cleanliness before adding showerMod. Neither value is read afterwards. The same pattern sits in the partial branch of useToilet, where aStart and aEnd are built from bladder and aBladderMod and then ignored. The toilet branch also calls getMyGameObject().GetComponent<AudioSource>() once to test isPlaying. When the clip is not playing, it calls it twice more to set the clip and call Play. GetComponent is not free in Unity. The shower makes this worse, because while bladder is below 70 every shower tick also runs a full useToilet tick. So one crew member showering can pay for four dead conversions and up to three component lookups per tick.

I want the two partial branches to do only what changes state. I will drop the unused conversions and fetch the AudioSource once into a local inside the toilet's partial branch, so the isPlaying test, the clip assignment and Play all use that one reference. The finishing branch of useToilet keeps its own single lookup for Stop. That lookup runs after clearFixingNeed and removeUser, which may well swap currentAnimation. Hoisting one lookup to the top of the method could therefore stop a different object than today, so I leave that branch alone. The comment about the clip starting once and not restarting while it plays stays true.

Nothing visible changes. If the object has no AudioSource, the old code throws a NullReferenceException at isPlaying, and the local does the same. The meters are bounded by checkForNegatives and the 100 caps, so the dropped conversions could never have thrown an OverflowException. A test should show that both meters move exactly as before and that the clip starts only when it is not already playing.

For example, take a shower tick with cleanliness 50 and bladder 30. Today cleanliness goes to 53 and bladder to 37.15, after four conversions and, on a tick where the clip has stopped, three AudioSource lookups. Afterwards the values are the same 53 and 37.15, with no conversions and one lookup.

@@ -500,8 +500,6 @@
             }
             else
             {
-                int aStart = Convert.ToInt32(cleanliness);
-                int aEnd = Convert.ToInt32(cleanliness + showerMod);
                 cleanliness += showerMod;
                 if (bladder < 70)
                 {
@@ -719,13 +717,13 @@
             }
             else
             {
-                if (!aLifeForm.currentAnimation.getMyGameObject().GetComponent<AudioSource>().isPlaying)
-                {
-                    aLifeForm.currentAnimation.getMyGameObject().GetComponent<AudioSource>().clip = GlobalVariables.urinatingSfx;
-                    aLifeForm.currentAnimation.getMyGameObject().GetComponent<AudioSource>().Play();
-                }
-                int aStart = Convert.ToInt32(bladder);
-                int aEnd = Convert.ToInt32(bladder + aBladderMod);
+                // One component lookup per tick serves both the playing check and the restart.
+                AudioSource aAudioSource = aLifeForm.currentAnimation.getMyGameObject().GetComponent<AudioSource>();
+                if (!aAudioSource.isPlaying)
+                {
+                    aAudioSource.clip = GlobalVariables.urinatingSfx;
+                    aAudioSource.Play();
+                }
                 bladder += aBladderMod;
             }
         }
